The export bitrate, the AI scene gap and the AI speech speed accept NaN and store it, since clamping passes NaN through unchanged. Export and generation would then run with a bitrate or timing that means nothing. A NaN entry should be refused, the last valid value kept, and the field shown that value again.

`ExportBitrateMbps`, `AiProjectSceneGapSeconds` and `AiProjectSpeechSpeed` are all bindable doubles. Their setters pass the value through `Math.Clamp` and then `SetProperty`. Clamping handles out-of-range numbers: a bitrate of 250 becomes 100, and a speech speed of 0 becomes 0.1. Infinities land on the bounds too. NaN is different. It fails every comparison, so `Math.Clamp` returns it unchanged and the field stores it. WPF parses the text "NaN" into a double, so one typed entry is enough.

Once NaN is stored it tends to stay. `SetProperty` probably compares with the default equality comparer, and `double.Equals` treats two NaNs as equal, so typing NaN again raises nothing. `ExportQuality` also feeds `ExportBitrateMbps` back into itself for "Custom", so a NaN bitrate would survive a preset change to Custom. For example, entering NaN as the bitrate today stores NaN. Afterwards it stays at 8 if "High (8 Mbps)" was active and a notification for `ExportBitrateMbps` is raised. Entering 0 still stores 0.5.

I will reject NaN before clamping, leave the stored value alone, and re-raise the property's own notification so the bound text box reads the valid value back. That is the same pattern the radio-style flags in this class use when they refuse a false write. I considered clamping NaN to the lower bound instead. It would silently turn a garbage entry into a real setting, such as 0.5 Mbps or a gap of 0 seconds, which is worse than keeping what the user had. `ExportProgress` has the same weakness, but its setter is private and fed by the exporter, not by user input, so I leave it alone.

The existing clamp comments stay true and remain next to the clamping call. Tests should check three things for each property. Setting NaN leaves the previous value unchanged. Setting NaN raises a PropertyChanged for that property name. Normal clamping still gives 100 for 250 and 4.0 for 6.

@@ -378,8 +378,19 @@
     public double ExportBitrateMbps
     {
         get => _exportBitrateMbps;
-        // Bitrate is kept between 0.5 and 100 Mbps: a value of 250 is stored as 100 and 0 as 0.5.
-        set => SetProperty(ref _exportBitrateMbps, Math.Clamp(value, 0.5, 100.0));
+        set
+        {
+            // NaN passes through Math.Clamp unchanged, so it is refused here: the stored bitrate
+            // stays and the notification makes the bound control read it back.
+            if (double.IsNaN(value))
+            {
+                OnPropertyChanged(nameof(ExportBitrateMbps));
+                return;
+            }
+
+            // Bitrate is kept between 0.5 and 100 Mbps: a value of 250 is stored as 100 and 0 as 0.5.
+            SetProperty(ref _exportBitrateMbps, Math.Clamp(value, 0.5, 100.0));
+        }
     }
 
     public int ExportWidth
@@ -1020,15 +1031,34 @@
     public double AiProjectSceneGapSeconds
     {
         get => _aiProjectSceneGapSeconds;
-        // The gap between scenes is kept between 0 and 4 seconds.
-        set => SetProperty(ref _aiProjectSceneGapSeconds, Math.Clamp(value, 0.0, 4.0));
+        set
+        {
+            // NaN is refused the same way as for the bitrate, keeping the previous gap.
+            if (double.IsNaN(value))
+            {
+                OnPropertyChanged(nameof(AiProjectSceneGapSeconds));
+                return;
+            }
+
+            // The gap between scenes is kept between 0 and 4 seconds.
+            SetProperty(ref _aiProjectSceneGapSeconds, Math.Clamp(value, 0.0, 4.0));
+        }
     }
 
     public double AiProjectSpeechSpeed
     {
         get => _aiProjectSpeechSpeed;
-        // Speech speed is kept between 0.1 and 4.0, so 0 is stored as 0.1 and 6 as 4.0.
-        set => SetProperty(ref _aiProjectSpeechSpeed, Math.Clamp(value, 0.1, 4.0));
+        set
+        {
+            if (double.IsNaN(value))
+            {
+                OnPropertyChanged(nameof(AiProjectSpeechSpeed));
+                return;
+            }
+
+            // Speech speed is kept between 0.1 and 4.0, so 0 is stored as 0.1 and 6 as 4.0.
+            SetProperty(ref _aiProjectSpeechSpeed, Math.Clamp(value, 0.1, 4.0));
+        }
     }
 
     /// <summary>
